A window in the collection can only change its key by being removed and then added again. That is two separate steps for the caller, and if the new key turns out to be taken, the window has already been detached. Callers should be able to move a window to a free key in one call that leaves everything untouched when it cannot succeed. Subclasses should be able to handle such a move without a detach and reattach.

The hooks a subclass gets today, AddWindow and RemoveWindow, each speak about a single key. Nothing in that contract says that a window stays and only its key changes. A caller who wants that has to remove the entry and add the window again, so the subclass sees a full detach followed by a full attach. The caller also has to make sure the target key is free beforehand, because by the time the add runs, the window is already gone from its old key.

I want a public Rename on WindowCollection itself, because both BaseFace and DxBaseFace expose their Windows property with that type, so anyone holding a face can reach it. It returns a bool, as RemoveItem does, with false meaning that the old key is unknown or the new one is occupied. All of those tests come before the first change to the dictionary. Chaining the existing RemoveItem and AddItem overrides inside Rename would be shorter, but it would fix the detach and attach in place and leave a subclass no chance to do better. So Rename uses the base storage operations and then calls a new hook, RenameWindow. I make that hook virtual and not abstract, with a body that calls RemoveWindow for the old key and AddWindow for the new one. Existing subclasses then keep compiling and handle a rename correctly without any work.

Take a window stored under "main" that should become "editor". Today the caller's removal triggers RemoveWindow with "main" and the later add triggers AddWindow with "editor". If "editor" is already occupied, the add probably throws, and the window belongs to no key. With Rename("main", "editor") and a free target, the entry moves and RenameWindow receives both keys in one call. With an occupied target the result is false, "main" still holds its window and no hook runs.

A few edges need a decision. Renaming a key to itself returns true and does nothing, provided the key exists. A null key should fail in the TryGetValue lookup, which for the new key still happens before anything is modified. CheckWindow runs before the move, in line with adding, so a window the subclass rejects stays where it is. The hook runs after the entry has moved, just as AddWindow runs after base.AddItem, so an exception from the hook leaves the window under its new key. One difference from a manual remove and add is that the default RemoveWindow call now happens while the window is already stored under the new key. A subclass that inspects the collection inside that hook should be checked for this.

A test needs a small subclass that records its hook calls. It should pin the order RemoveWindow then AddWindow with the right keys for a plain rename, and a single call when RenameWindow is overridden. It should also pin that an unknown key, an occupied target and a rename to the same key leave the contents alone and record no attach or detach.

@@ -21,6 +21,16 @@
 
         protected abstract void RemoveWindow(string key, IWindow value);
 
+        /// <summary>
+        /// Called after a window has moved to another key. Override it to keep the window attached
+        /// during the move; by default it is detached and attached again.
+        /// </summary>
+        protected virtual void RenameWindow(string oldKey, string newKey, IWindow value)
+        {
+            RemoveWindow(oldKey, value);
+            AddWindow(newKey, value);
+        }
+
         protected override void AddItem(string key, IWindow value)
         {
             CheckWindow(value);
@@ -28,6 +38,42 @@
             base.AddItem(key, value);
 
             AddWindow(key, value);
+        }
+
+        /// <summary>
+        /// Moves a window to another key. Returns false and changes nothing if the old key has no
+        /// window or the new key is already taken.
+        /// </summary>
+        public bool Rename(string oldKey, string newKey)
+        {
+            IWindow window;
+            if (!Dictionary.TryGetValue(oldKey, out window))
+            {
+                return false;
+            }
+
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+
+            IWindow other;
+            if (Dictionary.TryGetValue(newKey, out other))
+            {
+                return false;
+            }
+
+            CheckWindow(window);
+
+            if (!base.RemoveItem(oldKey))
+            {
+                return false;
+            }
+
+            base.AddItem(newKey, window);
+
+            RenameWindow(oldKey, newKey, window);
+            return true;
         }
 
         protected override bool RemoveItem(string key)
